Host overrides in appSettings are used exactly as typed. A value of only blanks counts as a host, a trailing slash or stray blank ends up inside every address built from it, and a value without http or https, or with a query or fragment, only goes wrong later, at the request.

Blank overrides should mean the default. Surrounding blanks and trailing slashes should not matter. Any other unusable override should raise a configuration error naming the entry and its value as soon as that host is needed, never a silent switch to the default. Usable overrides and the defaults stay as they are.

HostSetting makes one distinction today: if the appSettings entry is null or empty it returns the constant, and otherwise it returns the string exactly as it was typed. Every other property of the value is ignored. GetUrl then puts host, Constants.api and uri together with plain concatenation, so whatever is odd about the setting lands in the middle or at the front of a finished address.

The values come from a configuration file that somebody edits by hand, which makes small slips likely. I see two groups. Some slips leave no doubt about what was meant: blanks around the value, a slash at the end, an entry that holds only blanks. Others leave the value unusable: no scheme, a scheme that is not http or https, or a query or fragment that swallows the path put behind it.

Take hostLogin set to "http://localhost:8080/". It is not empty, so HostSetting returns it unchanged and GetUrl yields "http://localhost:8080/" followed by Constants.api. The defaults I can compare with, such as the one for hostData, end without a slash, so Constants.api probably begins with one and the result has a double slash. Some servers forgive that and some answer with not found. With the new lines the host becomes "http://localhost:8080" and joins exactly as a default does.

Now take hostLogin set to "localhost:8080". Today that string is returned too, and the address starts with "localhost:8080", which is no http address at all. The failure then surfaces wherever the request is sent, with a message that probably says nothing about appSettings. With the new lines the read throws a ConfigurationErrorsException whose text is: The appSettings entry 'hostLogin' holds 'localhost:8080', which is not an http or https address.

That second value is also why an absolute-address check alone is not enough. Uri.TryCreate with UriKind.Absolute accepts "localhost:8080", because it reads "localhost" as the scheme and "8080" as the rest. So I compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps afterwards. A bare name without a port fails in TryCreate already and gets the other wording, that it is not an absolute address.

The main decision is what to do with an unusable value. The method already has a default at hand, and falling back to it would be the shortest solution. I decide against that. Somebody who writes an override wants to leave the default site, and quietly sending requests, logins among them, to the very site they meant to avoid is worse than stopping. A blank entry is different: it expresses no wish, and an empty one already means the default today, so treating "   " like "" only extends the existing rule.

For the exception I use ConfigurationErrorsException, since it sits in the same System.Configuration namespace as the ConfigurationManager this method already calls, and it says what kind of mistake it is. The message carries the key and the value as typed, before any trimming, so that the person can search the configuration file for precisely that text. I keep the namespace written out, as the existing call does, and add using System only for Uri.

I also consider returning the text that Uri produces, which would tidy everything in one go. But Uri rewrites more than I want: it lowercases the host name, drops a default port and escapes characters in the path. An override that works today would then come back as a different string. Trimming blanks and trailing slashes on the original string and using Uri only to judge it leaves every well-formed override untouched.

Putting the slash handling into GetUrl is another possibility, since that is where the pieces meet. It would, however, leave the three public host methods returning the untidy value to anyone who uses them directly, and GetUrl no longer knows which setting the host came from, so it could not name it in an error. HostSetting knows both the key and the raw value, so the rule belongs there. GetUrl only gets a comment stating what it relies on.

A path inside an override has to remain allowed. The defaults for hostAddinCenter and hostAddinCenterEn both carry one, so a rule that insisted on scheme and host only would reject values of the very shape the constants have. A query or a fragment is another matter: GetUrl appends the api path at the end, and behind a question mark or a hash it is no longer a path. I test for these two characters on the string itself, before parsing, which also catches a lone question mark at the end. This does turn away an override that deliberately ends in a query to feed some forwarder, and I accept that because the setting is meant to be a host.

One corner is a value made only of slashes. It is not blank, so it does not mean the default; trimming leaves an empty string, TryCreate refuses it, and the error shows the slashes as typed. I find that right, because somebody did write something there. Blanks are trimmed before the slashes, so "http://localhost:8080/ " is handled as well.

Timing matters for how the error appears. The host members are expression-bodied properties, so HostSetting runs each time a host is asked for and not in a static initialiser. The exception therefore reaches the caller as it is, without being wrapped in a type initialisation failure, and a mistake in the entry for one site does not disturb a user who only works with the other. I say in the comments of GetAddinCenterHost, GetHost and GetLoginHost that they can throw, since that is new for their callers.

The login helpers are among those callers. Both build a UrlInfo and call GetLoginUrl, and one of them does so while preparing the arguments for SendPostRequest, so with a bad login entry the exception now arises before any request starts. Whether the code around them shows that error nicely still has to be checked. With a usable entry, or none, they get the address they get today, apart from the tidied blanks and slashes.

A test should pin down the pairs above through the public host methods: no entry, an empty one and a blank one all give the default; "http://localhost:8080" comes back unchanged; the same value with a trailing slash, several slashes or surrounding blanks gives that same string; an override with a path keeps its path. For "localhost:8080", a bare name, an ftp address, and values with a question mark or a hash, it should expect ConfigurationErrorsException and look for the key and the typed value in the message. One more case is worth having: a broken hostDataEn entry must not stop GetHost for a language other than English.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalmeDor;
 using static GalmeDor.Basis;
@@ -10,6 +11,9 @@
     public class UrlInfo
     {
         // Each host takes an override from the host program's appSettings; the constant is the default.
+        // An override may carry a path, as the add-in center defaults do, but it has to be an absolute
+        // http or https address without a query or fragment. The properties read the setting on every
+        // access, so a wrong entry only affects the host it belongs to.
         private static string _evrivoHost => HostSetting("hostData", "https://platform.cn-portal.example");
         private static string _metalHost => HostSetting("hostDataEn", "https://platform.intl-portal.example");
         private static string _evrivoLoginHost => HostSetting("hostLogin", "https://datapro-api.cn-portal.example");
@@ -17,11 +21,61 @@
         private static string _evrivoAdinHost => HostSetting("hostAddinCenter", "https://platform.cn-portal.example/dataproaddincenter");
         private static string _metalAdinHost => HostSetting("hostAddinCenterEn", "https://platform.intl-portal.example/dataproaddincenter");
 
+        private static readonly char[] _queryOrFragmentMarks = { '?', '#' };
+
+        /// <summary>
+        /// Reads one host override. A missing or blank entry means the default. Blanks around the
+        /// value and slashes at its end are dropped. An entry that still cannot be used is reported
+        /// and not replaced by the default, because whoever wrote it wanted a different site.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The entry is not usable as a host.
+        /// </exception>
         private static string HostSetting(string key, string defaultHost)
         {
-            string host = System.Configuration.ConfigurationManager.AppSettings[key];
-            return !string.IsNullOrEmpty(host) ? host : defaultHost;
-        }
+            string setting = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultHost;
+            }
+
+            string host = setting.Trim().TrimEnd('/');
+            string problem = FindHostProblem(host);
+            if (problem != null)
+            {
+                // Show the value as it was typed, so that it can be found in the configuration file.
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"The appSettings entry '{key}' holds '{setting}', which {problem}.");
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Says why a trimmed override cannot be the start of an address, or returns null if it can.
+        /// The text completes the sentence in HostSetting.
+        /// </summary>
+        private static string FindHostProblem(string host)
+        {
+            // The api path is appended to the host; behind one of these marks it would not be a path.
+            if (host.IndexOfAny(_queryOrFragmentMarks) >= 0)
+            {
+                return "contains a query or fragment";
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out address))
+            {
+                return "is not an absolute address";
+            }
+
+            // "localhost:8080" counts as absolute, with "localhost" as its scheme.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return "is not an http or https address";
+            }
+            return null;
+        }
+
         private readonly LANG_TYPE _lang;
 
         /// <summary>
@@ -37,6 +91,9 @@
         /// Reads the global EVRIVOBaseLang.Lang rather than the language given to the
         /// constructor, so it can pick a different site than GetHost.
         /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The appSettings override for the chosen site is not usable as a host.
+        /// </exception>
         public string GetAddinCenterHost()
         {
             if (EVRIVOBaseLang.Lang == LANG_TYPE.ENGLISH)
@@ -46,6 +103,12 @@
             return _evrivoAdinHost;
         }
 
+        /// <summary>
+        /// Follows the language given to the constructor. The result has no slash at the end.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The appSettings override for the chosen site is not usable as a host.
+        /// </exception>
         public string GetHost()
         {
             if (_lang == LANG_TYPE.ENGLISH)
@@ -59,6 +122,9 @@
         /// Also follows the global language; only GetHost uses the constructor's
         /// value.
         /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The appSettings override for the chosen site is not usable as a host.
+        /// </exception>
         public string GetLoginHost()
         {
             if (EVRIVOBaseLang.Lang == LANG_TYPE.ENGLISH)
@@ -68,6 +134,10 @@
             return _evrivoLoginHost;
         }
 
+        /// <summary>
+        /// Joins the parts as they are. It relies on HostSetting for a host without blanks around it
+        /// or a slash at its end.
+        /// </summary>
         private static string GetUrl(string host, string uri)
         {
             return host + Constants.api + uri;
